When a clerk enters a paddy weight above stock on the issue form, the message says only that the quantity is too high and asks for the right one. The weight and bag boxes are then reset, so the clerk loses the typed figure and never learns what would be accepted. The over-stock message for every Mota, Patla and Sarna stock check should also state the weight that was typed, the stock available for that variety and the balance left on the delivery order. Refusal rules, existing wording and the resets stay as they are.

Six places in the weight handlers refuse an entry that is above stock: two for Mota, three for Patla and one for Sarna. Each compares one column of dtStockAvbl with the weight box, shows a fixed sentence, sets the weight to "0.00" and the bag count to "0", and puts focus back in the weight box. The refusal itself is right. What is missing is information, and the code has all of it at hand at the moment it shows the message.

The sentence tells the clerk to type the correct quantity without saying what the correct quantity could be. Because the boxes are reset straight after the message closes, even the rejected figure is gone. Somebody who mistyped one digit cannot compare, and somebody who simply wanted too much has to guess downward until a figure is accepted. The cause is plain: the stock figure is read inside the condition and then dropped.

Three figures settle the matter. The typed weight shows whether it was a slip. The stock of that exact variety is the limit that was just broken. The delivery order balance, accepted quantity minus quantity already given, is the next limit the clerk can run into, and the comment in the Patla branch confirms that a delivery-order check follows. If I gave only the stock figure, a clerk could type it in full and be stopped a second time.

I could add the figures to each sentence separately, but that means the same subtraction and formatting six times, beside reset lines that are already repeated six times. I prefer one method, refuseWtAboveStock, that builds the text, shows it, resets the two boxes and returns focus. Each branch passes its own controls, its own stock column and its own sentence. The existing sentences stay word for word, including the variety names in brackets, and so does the window title.

I leave the conditions where they are. Moving the comparison into the shared method would shorten the branches further, but it would also touch the rule that decides what is refused, and this work is only about what the clerk is told. A reader can still see in each branch which column is compared, and the column name handed over directly below it must match. That pairing is the main thing to review, since a wrong name would show a believable but false figure.

The order inside the new method matters. The typed weight has to be read before the box is set to "0.00"; otherwise the message would always report zero. So the text is complete and the message shown first, and only then come the resets, calculateNewBags and the focus call. That is the sequence the Mota branches have now.

The Patla and Sarna branches do not call calculateNewBags themselves at present, while the Mota ones do because they return at once. The shared method calls it for all of them. For Patla the comment beside the first check says that calculateNewBags still follows, so there it runs twice on the same boxes and should settle on the same total. Sarna probably works the same way, and that is worth confirming. The return statements in the Mota branches stay where they are, and the other branches still run on.

Rounding needs care. The conditions compare the raw stock figure, while the weight box works with two decimals. If stock is 12.346 and I format it in the ordinary way, the message offers 12.35, which is above 12.346 and would be refused again. So the limits are cut down to two decimals and never rounded up, and the clerk sees 12.34, which the stock comparison accepts.

Cutting down in binary floating point brings its own trap: 0.29 times 100 can land just under 29 and come out as 0.28. A subtraction such as 100.10 minus 100.00 has the same weakness. I therefore parse each figure through Convert.ToDouble, as the existing stock conditions do, convert each to Decimal separately, and only then subtract and cut. The balance in that second case is then exactly 0.10.

A limit can also fall below zero, for instance when more has already been given than the order accepts. With 40.00 accepted and 45.00 given, the subtraction yields minus 5.00, which means nothing to someone asking how much may still go out. The formatting method shows 0.00 instead. The same applies to a negative stock figure, where any positive weight is refused anyway.

Take a Mota entry with stock 50.00, an accepted quantity of 100.00, 70.00 already given and 60.00 typed. Today 50 is less than 60, so the sentence appears, the boxes become "0.00" and "0", and nothing mentions 50 or 60. With the new lines the same sentence is followed by the typed weight 60.00, stock 50.00 and balance 30.00, and then the same resets happen. The clerk can see that 30.00 is the tighter limit and need not try 50.00.

With stock 12.346 and 12.35 typed, the refusal still fires, since 12.346 is less than 12.35. Now the message shows 12.35 typed against 12.34 available, so even this hair's-breadth case explains itself. The figures are upper limits only. Any other rule on the weight, such as a bag ratio, still applies to what the clerk types next, so I word the lines as available stock and remaining balance and not as a recommended entry.

The accepted and given boxes must hold numbers when the message is built. For Mota this is a slightly earlier demand, because those branches return before going further. The boxes probably always hold a number once an order has been chosen, but I want to check how they are filled. Both helpers are private, and the save code's use of checkStockOfGunnyBags, clearText and getActiveTokenNumbers is not affected. I type the parameters as Control because only Text and Focus are needed.

Tests should pin the formatting first: 12.346 gives "12.34", 0.29 gives "0.29", 50 gives "50.00" and minus 5 gives "0.00". Then each of the six branches deserves one over-stock entry with a different figure in every stock column, so that a mismatched column name shows up at once. Each of those should also confirm that the typed weight in the message is the rejected one, that the two boxes end at "0.00" and "0", and that a weight equal to stock produces no refusal.

@@ -362,11 +362,9 @@
                 {
                      if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Mota_Mota"].ToString()) < Convert.ToDouble(txtMotaWt.Text) && Convert.ToDouble(txtMotaWt.Text) > 0)
                      {
-                          MessageBox.Show("दिये जा रहे मोटा धान की मात्रा, स्टॉक के मोटा धान की मात्रा से अधिक है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                          txtMotaWt.Text = "0.00";
-                          txtMotaBags.Text = "0";
-                          calculateNewBags();
-                          txtMotaWt.Focus();
+                          refuseWtAboveStock(txtMotaWt, txtMotaBags, "Paddy_Mota_Mota",
+                              txtAcceptedPaddyMota, txtHasGivenMotaWt,
+                              "दिये जा रहे मोटा धान की मात्रा, स्टॉक के मोटा धान की मात्रा से अधिक है , सही मात्रा टाईप करें | ");
                           return;
                      }
                  
@@ -376,11 +374,9 @@
                {
                    if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Mota_Mahamaya"].ToString()) < Convert.ToDouble(txtMotaWt.Text) && Convert.ToDouble(txtMotaWt.Text) > 0)
                    {
-                       MessageBox.Show("दिये जा रहे मोटा (महामाया) धान की मात्रा, स्टॉक के मोटा (महामाया) धान की मात्रा से अधिक है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                       txtMotaWt.Text = "0.00";
-                       txtMotaBags.Text = "0";
-                       calculateNewBags();
-                       txtMotaWt.Focus();
+                       refuseWtAboveStock(txtMotaWt, txtMotaBags, "Paddy_Mota_Mahamaya",
+                           txtAcceptedPaddyMota, txtHasGivenMotaWt,
+                           "दिये जा रहे मोटा (महामाया) धान की मात्रा, स्टॉक के मोटा (महामाया) धान की मात्रा से अधिक है , सही मात्रा टाईप करें | ");
                        return;
 
                    }
@@ -465,10 +461,9 @@
                   // delivery-order check then runs on "0.00", and calculateNewBags still follows.
                   if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Patla_Patla"].ToString()) < Convert.ToDouble(txtPatlaWt.Text) && Convert.ToDouble(txtPatlaWt.Text) > 0)
                     {
-                        MessageBox.Show("दिये जा रहे पतला धान की मात्रा, स्टॉक के पतला धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ", "सोसायटी सॉफ्टवेयर ");
-                        txtPatlaWt.Text = "0.00";
-                        txtPatlaBags.Text = "0";
-                        txtPatlaWt.Focus();
+                        refuseWtAboveStock(txtPatlaWt, txtPatlaBags, "Paddy_Patla_Patla",
+                            txtAcceptedPaddyPatla, txtHasGivenPatlaWt,
+                            "दिये जा रहे पतला धान की मात्रा, स्टॉक के पतला धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ");
                        
                     }
                 } 
@@ -478,10 +473,9 @@
                 {
                    if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Patla_Hmt"].ToString()) < Convert.ToDouble(txtPatlaWt.Text) && Convert.ToDouble(txtPatlaWt.Text) > 0)
                     {
-                        MessageBox.Show("दिये जा रहे पतला (एच.एम.टी) धान की मात्रा, स्टॉक के पतला (एच.एम.टी) धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ", "सोसायटी सॉफ्टवेयर ");
-                        txtPatlaWt.Text = "0.00";
-                        txtPatlaBags.Text = "0";
-                        txtPatlaWt.Focus();
+                        refuseWtAboveStock(txtPatlaWt, txtPatlaBags, "Paddy_Patla_Hmt",
+                            txtAcceptedPaddyPatla, txtHasGivenPatlaWt,
+                            "दिये जा रहे पतला (एच.एम.टी) धान की मात्रा, स्टॉक के पतला (एच.एम.टी) धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ");
                        
                     }
                 } 
@@ -490,10 +484,9 @@
                 {
                  if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Patla_IR36"].ToString()) < Convert.ToDouble(txtPatlaWt.Text) && Convert.ToDouble(txtPatlaWt.Text) > 0)
                     {
-                        MessageBox.Show("दिये जा रहे पतला (आई.आर.36) धान की मात्रा, स्टॉक के पतला (आई.आर.36) धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ", "सोसायटी सॉफ्टवेयर ");
-                        txtPatlaWt.Text = "0.00";
-                        txtPatlaBags.Text = "0";
-                        txtPatlaWt.Focus();
+                        refuseWtAboveStock(txtPatlaWt, txtPatlaBags, "Paddy_Patla_IR36",
+                            txtAcceptedPaddyPatla, txtHasGivenPatlaWt,
+                            "दिये जा रहे पतला (आई.आर.36) धान की मात्रा, स्टॉक के पतला (आई.आर.36) धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ");
                         
                     }
                 } 
@@ -542,6 +535,46 @@
             txtNewBags.Text = Convert.ToString(Convert.ToUInt16(txtMotaBags.Text) + Convert.ToUInt16(txtPatlaBags.Text) + Convert.ToUInt16(txtSarnaBags.Text));
         }
     
+
+        /// <summary>
+        /// Refuses a weight that is above stock. The given message is followed by the typed weight,
+        /// the stock of that variety and the balance of the delivery order (accepted minus already
+        /// given). Both boxes are then reset, the bag total is recomputed and focus returns to the
+        /// weight box. Whether the Leave handler goes on afterwards is left to the handler.
+        /// </summary>
+        private void refuseWtAboveStock(Control txtWt, Control txtBags, String stockColumn, Control txtAccepted, Control txtHasGiven, String message)
+        {
+            // Each figure is parsed as Double, like in the stock checks, and becomes a Decimal
+            // before the subtraction, so 100.10 - 100.00 gives exactly 0.10.
+            Decimal stockWt = Convert.ToDecimal(Convert.ToDouble(dtStockAvbl.Rows[0][stockColumn].ToString()));
+            Decimal acceptedWt = Convert.ToDecimal(Convert.ToDouble(txtAccepted.Text));
+            Decimal hasGivenWt = Convert.ToDecimal(Convert.ToDouble(txtHasGiven.Text));
+
+            // The typed weight is read here, before the box is reset below.
+            String details = Environment.NewLine + Environment.NewLine
+                + "टाईप की गई मात्रा : " + txtWt.Text + Environment.NewLine
+                + "स्टॉक में उपलब्ध मात्रा : " + wtLimitText(stockWt) + Environment.NewLine
+                + "डिलीवरी आर्डर में शेष मात्रा : " + wtLimitText(acceptedWt - hasGivenWt);
+
+            MessageBox.Show(message + details, "सोसायटी सॉफ्टवेयर ");
+
+            txtWt.Text = "0.00";
+            txtBags.Text = "0";
+            calculateNewBags();
+            txtWt.Focus();
+        }
+
+        /// <summary>
+        /// Formats a weight limit with two decimals, cut down and never rounded up. For example, a
+        /// stock of 12.346 is shown as 12.34, because a typed 12.35 would be refused again. A limit
+        /// below zero is shown as 0.00.
+        /// </summary>
+        private String wtLimitText(Decimal limitWt)
+        {
+            if (limitWt < 0)
+                limitWt = 0;
+            return (Math.Floor(limitWt * 100) / 100).ToString("0.00");
+        }
 
         private void txtSarnaBags_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -578,10 +611,9 @@
                 {
                  if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Sarna_Sarna"].ToString()) < Convert.ToDouble(txtSarnaWt.Text) && Convert.ToDouble(txtSarnaWt.Text) > 0)
                      {
-                         MessageBox.Show("दिये जा रहे सरना धान की मात्रा, स्टॉक के सरना धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ", "सोसायटी सॉफ्टवेयर ");
-                         txtSarnaWt.Text = "0.00";
-                         txtSarnaBags.Text = "0";
-                         txtSarnaWt.Focus();
+                         refuseWtAboveStock(txtSarnaWt, txtSarnaBags, "Paddy_Sarna_Sarna",
+                             txtAcceptedPaddySarna, txtHasGivenSarnaWt,
+                             "दिये जा रहे सरना धान की मात्रा, स्टॉक के सरना धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ");
                     }
 
 
